The settings round-trip tests each repeat their own "read it back, write it again, compare the XML" steps. Only the ActProcessorConfig test reads back under a comma-decimal culture. That test also does its own save, switch and restore of the current culture, which makes its core check hard to spot. The users and mapping files are saved and reloaded on the same machines, so they deserve the same culture guard. I want all three settings round trips to follow one shared rule, so they cannot drift apart and so future settings files get the guard without copying the boilerplate.

Three tests in this class round-trip a settings XML format: ActProcessorConfig, AFMUsers and MappingDictionary. Each builds an object, calls GetXML, reads the string back and asserts that writing the result again gives the same string. Only the ActProcessorConfig test loads while CultureInfo.CurrentCulture is set to de-DE. That test does it inline by saving the current culture, assigning a new CultureInfo, loading inside try and restoring in finally. The other two tests load under whatever culture the test runner happens to have.

That inconsistency is the real weakness. The culture guard exists because a value such as MinValue 12.5, written as "12.5", probably reads back as 125 if the loader parses with the current culture. Under de-DE the dot is a group separator and the comma is the decimal mark. The guard is a property of "settings XML must survive a reload on any machine", not of ActProcessorConfig alone. Today AFMUsers and MappingDictionary are never checked that way. The boilerplate that would be needed to check them is five lines of culture juggling per test, which nobody wants to copy twice.

I want one private static helper that takes the XML, a loader delegate and a writer delegate. It switches to de-DE, runs the loader, restores the culture in finally, asserts that the writer's output equals the original XML, and returns the loaded object so each test can keep its type-specific asserts. I make it generic in the loaded type so ActProcessorConfig, AFMUsers and MappingDictionary all use it without casts. The writer runs after the culture is restored, exactly as the current ActProcessorConfig test calls loaded.GetXML outside the try. So the string it produces is compared under the same conditions as now.

I considered two smaller alternatives. The first is a "with culture" wrapper that only runs an action under de-DE. It removes the try/finally but still leaves three copies of the GetXML comparison, and the comparison is the part that defines a round trip. The second is to set de-DE for the whole class. That would leak into the tax and date tests, which compare doubles and dates and have nothing to do with parsing text. It would also make any failure harder to attribute. A helper scoped to the load call keeps the culture change as narrow as it is today.

MappingDictionary differs from the other two because it has no static loader. The test first adds an empty CompanyFromMyob list to a fresh instance and then calls LoadXML on that instance, checking that the existing key is replaced rather than duplicated. The helper fits this with a statement lambda that calls loaded.LoadXML and returns the same instance. The pre-seeded key stays, and the later Keys comparison, the IsActMyobCardRecordIDField check and the Assert.Throws for an unknown map type all still run against the same object.

For ActProcessorConfig the helper replaces the local culture variable, the try/finally and the separate Assert.Equal(xml, loaded.GetXML()). The count check and the ToString comparison stay. Only their order relative to the XML comparison changes: the XML assertion now runs inside the helper before the count. No check is dropped. The comment that says "Three checks in turn" would become false, so I reword it to say the remaining two checks come on top of the identical XML output. I also keep the explanation of why the German culture matters, now pointing at the helper.

For AFMUsers the only values are strings and booleans. A culture-dependent bool parse is unlikely to differ under de-DE, and the names and flags should come back unchanged. So this mostly pins down that nothing in that loader depends on the current culture, including any future numeric attribute. If a setting with a number is ever added, the guard is already there. The direct LoadFromXML call and its standalone XML assertion give way to the helper, and the user-specific asserts follow as before.

Take as an example the mapping at i = 1 in the ActProcessorConfig loop, with MinValue 12.5. Today, if the loader parsed with the current culture, de-DE would read it as 125. That mapping's ToString and re-written XML would then differ and the test would fail, which is the intended catch, and the helper keeps it. An AFMUser attribute hasBasic="True" reads back as true under both cultures. The only new failure the helper can surface there is a loader that really uses culture-sensitive parsing.

Edge cases in the helper itself are few. If the loader throws, finally still restores the original culture before the exception propagates, so later tests see their own setting. Xunit's Assert.Throws inside the MappingDictionary test stays outside the helper, so it is not wrapped by the culture change. That keeps its meaning: an unknown type throws regardless of culture. I do not touch LoadWithoutOptionalAttributes or LoadWithoutDefaultUser, because they check defaults and not round trips.

After the change each round-trip test should state only what it builds and what it expects beyond byte-identical XML. The shared rule, reading under a comma-decimal culture and writing the same text back, is fixed in one place with one explanatory comment. That comment carries the reasoning the first test used to hold inline.

@@ -60,19 +60,14 @@
             // for character.
             string xml = config.GetXML();
 
-            ActProcessorConfig loaded;
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Values such as MinValue 12.5 would read back differently if parsing followed the
-            // current culture, so the German culture exposes that. The culture is restored in
-            // finally so later tests see the original setting.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");     // read back on a machine that writes decimals with a comma
-            try { loaded = ActProcessorConfig.LoadFromXML(xml); }
-            finally { CultureInfo.CurrentCulture = culture; }
-
-            // Three checks in turn: nothing lost or added, identical XML output, and identical
-            // ToString text for each mapping in order.
+            // current culture; the helper reads under a comma-decimal culture and checks that the
+            // XML written again is identical.
+            ActProcessorConfig loaded = ReloadAndAssertSameXml(xml, x => ActProcessorConfig.LoadFromXML(x), c => c.GetXML());
+
+            // Beyond identical XML output: nothing lost or added, and identical ToString text for
+            // each mapping in order.
             Assert.Equal(ranges.Length, loaded.Mapping.Count);
-            Assert.Equal(xml, loaded.GetXML());
             Assert.Equal(config.Mapping.Select(m => m.ToString()), loaded.Mapping.Select(m => m.ToString()));
         }
 
@@ -179,9 +174,10 @@
             users.Users.Add(new AFMUser("Fred Lee"));
             string xml = users.GetXML();
 
-            AFMUsers loaded = AFMUsers.LoadFromXML(xml);
-
-            Assert.Equal(xml, loaded.GetXML());
+            // Read back under the comma-decimal culture too, so the names and permission flags
+            // must not depend on the current culture either.
+            AFMUsers loaded = ReloadAndAssertSameXml(xml, x => AFMUsers.LoadFromXML(x), u => u.GetXML());
+
             Assert.True(loaded.GetUser("Chris Huffman").HasAddSales);
             // A named user with no permissions keeps HasBasic false; nothing is inherited from the
             // default user.
@@ -228,14 +224,31 @@
             var loaded = new MappingDictionary();
             loaded.Add(MappingType.CompanyFromMyob, new List<MappingInfo>());
 
-            loaded.LoadXML(xml);
-
-            Assert.Equal(xml, loaded.GetXML());
+            ReloadAndAssertSameXml(xml, x => { loaded.LoadXML(x); return loaded; }, m => m.GetXML());
+
             Assert.Equal(mapping.Keys, loaded.Keys);
             Assert.True(loaded[MappingType.IndividualToMyob][1].IsActMyobCardRecordIDField);
             // Assert.Throws needs exactly System.Exception, not a subclass, for an unknown map
             // type.
             Assert.Throws<Exception>(() => loaded.LoadXML("<Mapping><Map type=\"Customer\" /></Mapping>"));
+        }
+
+        /// <summary>
+        /// Reads <paramref name="xml"/> back with <paramref name="load"/> while the current culture
+        /// is German, which writes decimals with a comma, so any culture-dependent parsing shows up.
+        /// The culture is restored in finally so later tests see the original setting. Writing the
+        /// result again with <paramref name="write"/> must reproduce the XML character for character.
+        /// </summary>
+        private static T ReloadAndAssertSameXml<T>(string xml, Func<string, T> load, Func<T, string> write)
+        {
+            T loaded;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");     // read back on a machine that writes decimals with a comma
+            try { loaded = load(xml); }
+            finally { CultureInfo.CurrentCulture = culture; }
+
+            Assert.Equal(xml, write(loaded));
+            return loaded;
         }
 
         // MYOB and ACT! passwords are stored with Encrypt(pwd, "") and decrypted before use; the link password is
